Decoded frames reach a plugin's settings handler through a blocking call to the WPF UI thread, so a slow handler or busy window stalls the decoding thread for every frame. Decoding should never wait for the UI. While the UI is busy, waiting frames may be skipped, but the newest must still arrive, in order, with unchanged geometry and pixel contents, and handler calls must not overlap. The array passed to a handler need only stay valid until that handler returns. Clearing the handler should discard any waiting frame. Errors must still be logged without ending delivery.

AsyncDistrOnDecoded currently checks that _handler is set and then calls Dispatcher.Invoke with a lambda that runs the handler. Invoke is synchronous, so the thread that decoded the frame stands still until the UI thread has picked up the work and the handler has returned. The comment beside the call says as much. The decoder's pace is therefore tied to whatever the configurator window happens to be doing.

That coupling is the wrong way round for a settings preview. The person adjusting a plugin wants to see the current picture; nobody needs every intermediate frame. If the UI thread is laying out a large page, the decoding thread waits too, and the frames behind it probably pile up or go stale further upstream. How the distributor reacts to a slow subscriber is something I would still have to check, but not blocking it is safe either way.

The obvious small step is to swap Invoke for InvokeAsync and leave the rest alone. That has two faults. Every frame would queue its own dispatcher operation, so a slow handler would build an unbounded backlog and the picture would lag further and further behind. Also, the lambda captures the distributor's pixels array, and once the callback returns early nothing shows that the array stays untouched. It is probably reused for the next frame.

So I keep a single waiting slot instead of a queue. The decoding side copies the frame into _pendingFrame under a lock, overwriting any frame that is still undelivered, and asks for a dispatcher turn only when none is outstanding. The UI side takes whatever is in the slot when its turn comes. At most one operation is queued per host, and what the handler sees is the newest frame available at that moment.

Take a handler that needs 100 ms and five frames arriving at 0, 40, 80, 120 and 160 ms. Under the present code the first callback holds the decoding thread for about 100 ms, and so does each later one, so five frames cost the decoder around 500 ms. With the slot, frame one is handled from 0 to 100 ms, frame two is overwritten by frame three, frame three runs from 100 to 200 ms, and frame four is overwritten by frame five. The handler receives one, three and five, and the decoder pays only for the copies.

The copy covers the whole pixels array rather than only the part described by offset, stride and height. I do not want to assume how offset is counted or whether stride can be negative, and copying everything lets me pass all six arguments on with the same values. For a 1920 by 1080 frame at 24 bits per pixel and a stride of 5760, that is 6,220,800 bytes, which is cheap next to waiting for a window.

Allocating that much per frame would put steady pressure on the large object heap, so a delivered frame goes back into _spareFrame and its buffer is used again. When the UI keeps up, one buffer is enough; when a frame arrives during a handler call, a second one appears, and the two then alternate. If the array length changes, say from 921,600 bytes for a 640 by 480 stream to 6,220,800, the buffer is reallocated to match exactly, so the handler still sees an array of the length the decoder supplied.

Reuse does mean that a handler which keeps the array after returning may later see other pixels in it. Today it receives the distributor's own array, which promises nothing more as far as this method shows. I accept that as the contract, though plugin handlers that hold on to the reference are worth a check.

Blocking has one useful side effect that I want to preserve: for one decoding thread, a second handler call cannot start before the first has ended. If I cleared _deliveryQueued before calling the handler, a handler that opens a modal dialog, and so pumps the dispatcher, could be entered again from inside itself. I therefore leave the flag set until the handler has returned, and only then look at the slot and queue another turn if something is waiting. Going back through the dispatcher, instead of looping, also lets other UI work run between frames.

Error handling has to move with the handler. An exception thrown inside an InvokeAsync operation is stored in that operation and does not come back to the decoding thread, so the existing catch would never see it. DeliverPendingFrame gets its own catch that logs in the same way, and the bookkeeping after it always runs, so a throwing handler cannot leave the flag stuck.

The dispatch itself can fail as well, for instance when Application.Current is already null during shutdown. Today that is a logged exception for each frame. QueueDelivery catches it, resets _deliveryQueued and logs it, so the next frame tries again. Without the reset, a single failed dispatch would silence the host for good, because every later frame would believe a delivery was on its way. The buffer copy also finishes before the slot is assigned, so a failed allocation cannot expose a half-built frame.

SetFramesHandler needs to take part in the same lock. With null it now clears both the waiting frame and the spare buffer, so a stale picture cannot reach a handler set later and a closed settings page does not hold megabytes. Replacing one handler with another leaves the waiting frame in place, matching the present lambda, which reads _handler only when it runs. The decoding side tests _handler inside the lock, so a frame cannot slip into the slot just after it was cleared. The handler itself runs outside the lock and may safely call SetFramesHandler.

None of this alters a public signature. ChannelSettingsEditor creates a host and hands it a distributor through SetAsyncDistributor, and PluginSettings builds one through the constructor; both go on working as written. What a plugin can notice is that frames may be skipped while the UI is busy and that the decoder has moved on by the time its handler runs. The comments that promise every frame, or describe the blocking call, have to say so.

A test should run a dispatcher and hold its thread while three frames are pushed: all three callbacks must return, and after release the handler must be called once, with the third frame. Overwriting the source array after the callback must not change what the handler reads; a source of 10, 20, 30, 40 still arrives as those values. Further cases are a throwing handler followed by a good frame, a handler that pumps the dispatcher without being re-entered, and setting null while a frame waits, after which no call is made.

@@ -2,7 +2,7 @@
  * Connects an analysis plugin's settings UI to the configurator. HostChannelInfo pairs a channel
  * description with its host's description. SettingsHost is built with the server, addresses,
  * login, plugin id, channel info and config, and exposes them through ISettingsHost. Once
- * SetAsyncDistributor subscribes it, each decoded frame goes to the handler last passed to
+ * SetAsyncDistributor subscribes it, the newest decoded frame goes to the handler last passed to
  * SetFramesHandler on the WPF UI thread. Requests for extra plugin data go through
  * ArchiveConnection to whichever server ServerUrls picks.
  */
@@ -35,12 +35,20 @@
 
     /// <summary>
     /// Gives an analysis plugin the server address, credentials, channel and config, and forwards
-    /// the channel's decoded frames to it.
+    /// the channel's decoded frames to it. Decoding never waits for the plugin: while the UI thread
+    /// is busy, a newer frame replaces the one still waiting.
     /// </summary>
     public class SettingsHost : ISettingsHost
     {
         private readonly Gardalor.Config.CommonConfig _config;
         private OnFrameReceivedHandler _handler;
+        private readonly object _frameSync = new object();
+        // The newest frame not yet given to the handler, or null.
+        private DecodedFrame _pendingFrame;
+        // A delivered frame whose buffer can be reused, or null.
+        private DecodedFrame _spareFrame;
+        // True from the queueing of a delivery until its handler has returned.
+        private bool _deliveryQueued;
         /// <summary>
         /// Each instance gets its own new Guid when it is created.
         /// </summary>
@@ -103,37 +111,104 @@
         }
 
         /// <summary>
-        /// Runs on the decoding side. With no handler set the frame is dropped without touching the
-        /// dispatcher.
+        /// Runs on the decoding side and does not wait for the handler, so the pixels are copied.
+        /// With no handler set the frame is dropped without touching the dispatcher.
         /// </summary>
         private void AsyncDistrOnDecoded(int width, int height, int offset, int stride, byte[] pixels, int bpp)
         {
             try
             {
-                if (_handler != null)
+                bool queueDelivery;
+                lock (_frameSync)
                 {
-                    // Invoke blocks the decoding thread until the handler returns. The null check
-                    // is repeated inside the lambda because SetFramesHandler may replace the
-                    // handler before the dispatcher runs it.
-                    System.Windows.Application.Current.Dispatcher.Invoke(
-                        () => _handler?.Invoke(width, height, offset, stride, pixels, bpp),
-                        Gardalor.SDKCommon.DefaultPluginDispatcherPriority);
+                    if (_handler == null)
+                        return;
+
+                    // A frame still waiting is overwritten, so the handler gets the newest one.
+                    DecodedFrame frame = _pendingFrame ?? _spareFrame ?? new DecodedFrame();
+                    frame.CopyFrom(width, height, offset, stride, pixels, bpp);
+                    if (frame == _spareFrame)
+                        _spareFrame = null;
+                    _pendingFrame = frame;
+                    queueDelivery = !_deliveryQueued;
+                    _deliveryQueued = true;
                 }
+                if (queueDelivery)
+                    QueueDelivery();
             }
             catch (Exception e)
             {
-                // Exceptions from the dispatch or the handler are logged, so one bad frame does
-                // not end delivery.
                 LoggerFactory.LogException(e, string.Empty);
             }
         }
 
         /// <summary>
-        /// Replaces any earlier handler. Passing null stops frame delivery.
+        /// Runs on the UI thread. The next delivery is queued only after the handler has returned,
+        /// so handler calls never overlap, even when a handler pumps the dispatcher.
+        /// </summary>
+        private void DeliverPendingFrame()
+        {
+            DecodedFrame frame;
+            lock (_frameSync)
+            {
+                frame = _pendingFrame;
+                _pendingFrame = null;
+            }
+            try
+            {
+                if (frame != null)
+                    _handler?.Invoke(frame.Width, frame.Height, frame.Offset, frame.Stride, frame.Pixels, frame.Bpp);
+            }
+            catch (Exception e)
+            {
+                // Exceptions from the handler are logged, so one bad frame does not end delivery.
+                LoggerFactory.LogException(e, string.Empty);
+            }
+            bool queueNext;
+            lock (_frameSync)
+            {
+                _spareFrame = _handler == null ? null : frame;
+                queueNext = _pendingFrame != null;
+                _deliveryQueued = queueNext;
+            }
+            if (queueNext)
+                QueueDelivery();
+        }
+
+        private void QueueDelivery()
+        {
+            try
+            {
+                System.Windows.Application.Current.Dispatcher.InvokeAsync(
+                    () => DeliverPendingFrame(),
+                    Gardalor.SDKCommon.DefaultPluginDispatcherPriority);
+            }
+            catch (Exception e)
+            {
+                // Without the reset no later frame would try to queue a delivery again.
+                lock (_frameSync)
+                {
+                    _deliveryQueued = false;
+                }
+                LoggerFactory.LogException(e, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier handler. Passing null stops frame delivery and discards a frame
+        /// still waiting for the UI thread. The pixel array is reused once the handler returns.
         /// </summary>
         public void SetFramesHandler(OnFrameReceivedHandler handler)
         {
-            _handler = handler;
+            lock (_frameSync)
+            {
+                _handler = handler;
+                if (handler == null)
+                {
+                    _pendingFrame = null;
+                    _spareFrame = null;
+                }
+            }
         }
 
         public object GetAdditionalInfoFromServer(object request)
@@ -147,5 +222,26 @@
         {
             return  _channelInfo;
         }
+
+        /// <summary>
+        /// A copy of one decoded frame, independent of the distributor's buffer.
+        /// </summary>
+        private class DecodedFrame
+        {
+            public int Width, Height, Offset, Stride, Bpp;
+            public byte[] Pixels;
+
+            public void CopyFrom(int width, int height, int offset, int stride, byte[] pixels, int bpp)
+            {
+                if (Pixels == null || Pixels.Length != pixels.Length)
+                    Pixels = new byte[pixels.Length];
+                pixels.CopyTo(Pixels, 0);
+                Width = width;
+                Height = height;
+                Offset = offset;
+                Stride = stride;
+                Bpp = bpp;
+            }
+        }
     }
 }
